On the free plan, several controls are locked and meant to say why in their tips, but a disabled control never shows its tip. Someone who rests the mouse on a greyed-out AI button sees nothing. The unticked AI boxes in Settings and the locked report outline with its New link have no tip at all. Please make every control the free version locks here show its reason on hover, after the usual short wait, and hide it when the mouse moves away. Wording, locking and what the licensed version does must stay as they are.

The free version's promise is that a locked control explains itself. `Mark` disables the button, adds the full version's words to its caption, sets the accessible description and then calls `SetToolTip` with the reason. That last call does nothing a mouse user can see. Windows sends no mouse messages to a disabled child window, and the ToolTip component waits for exactly those messages on the control it was given. The reason is stored and never appears.

The same gap shows up elsewhere. `SettingsBox` unticks and disables each box and writes `AiLine` into its accessible description only, so a sighted user has nothing to find. `ReportTop` does the same for the outline with `ReportLine`, and it disables the New link with no explanation of any kind, not even for a screen reader.

The report chips are a subtler case. `ReportChip` leaves them enabled, so in isolation their tips look fine. But the report window sets each chip's `Enabled` itself, and it is false while a report is being made, or when the AI is off and the chip is neither a video chip nor one the free version opens on. On the free plan "Cut behind the part" is therefore probably greyed out most of the time, and `CutLine` is the tip that matters most there.

The messages a disabled child does not take go to its parent, in the parent's client coordinates. That is the natural place to listen: while the pointer is inside the control's `Bounds` and the control is disabled, I show the tip by hand with `ToolTip.Show`, and when it leaves I call `Hide`. I put this in a small private nested class, `LockedHover`, which holds one control, the ToolTip and the parent it currently listens to.

The obvious alternative is to leave the controls enabled and ignore their clicks, as the standard chip already does with `AutoCheck`. I don't want that for buttons and text boxes. They would look usable and take focus, and every click handler attached elsewhere would still run. Wrapping each control in an enabled panel that carries the tip would also work, but it changes the layout of windows this class does not own.

All the places that state a reason now go through one helper, `Explain`. It sets the accessible description in every case. If a ToolTip is there, it registers the ordinary tip and starts the watcher. A caller that passes null to `Mark` or `ReportChip` still gets just the description, as today. The ordinary tip stays registered because a chip can be enabled at one moment and disabled at the next: the component serves the first state and the watcher serves the second.

The watcher does not keep its own copy of the words. When it is about to show, it asks the ToolTip for the control's current text. If some window later gives a chip a different tip, the hover shows that one, and if the tip is cleared, nothing appears. Keeping a second copy would let the two drift apart.

`SettingsBox` and `ReportTop` take no ToolTip, and the settings dialog and the report window call them with the arguments they have now, so their signatures stay. They make their own through `TipsFor`, which disposes the ToolTip when its owner is disposed. I avoid a single static ToolTip because it would hold on to every control it had ever been given, long after the dialog closed.

Take a button marked with `StudyLine` that sits at (10, 10) in its panel and measures 120 by 30. With the pointer at (50, 20) in the panel, the present code shows nothing however long it rests. With the new code the panel's `MouseMove` finds the point inside the bounds, waits for the ToolTip's `InitialDelay`, which is 500 milliseconds by default, and shows `StudyLine` just below the button. Moving to (130, 20) hides it, because `Rectangle.Contains` excludes the right edge.

Placing the tip below the control rather than at the pointer is deliberate. A tip that opens under the mouse can take the pointer away from the parent, which would raise `MouseLeave`, hide the tip and start the wait again. Near the bottom of the screen Windows may push the tip upward, so that position is worth trying by hand. The tip also stays for as long as the pointer rests on the control, which suits sentences of this length.

Lifetimes need care. `Marked` is written so that a button can be marked more than once, so the watcher has to be idempotent too; otherwise each call would attach another pair of handlers to the parent. A `ConditionalWeakTable` keyed by the control gives one watcher per control without keeping the control alive. A control may also be marked before it is placed or be moved later, so the watcher follows `ParentChanged` and detaches from the old parent first.

Disposal has one trap. A control being disposed is removed from its parent after its handle is gone, and that raises `ParentChanged`. Calling `Hide` at that point could touch the handle again. So the watcher hides only if the handle exists and the control is not being disposed, and its timer is disposed along with the control. A change of `Enabled` or `Visible` also cancels a pending tip or closes an open one.

There is one limit I accept. If the parent itself is disabled, the messages go further up and this watcher hears nothing, so there is no tip, as now. Searching upward for an enabled ancestor would add a good deal of bookkeeping for a state where the whole panel is plainly unavailable. The licensed version sees no difference from `SettingsBox`, `ReportTop` or the chips, since those explanations are still given on the free plan only. `Mark` has no plan test of its own, so whatever button it is asked to disable gains the hover.

A test should use a panel subclass that can raise its own mouse move. It should pin down that a marked button still has its caption, disabled state and description, that marking twice leaves one set of handlers, and that a button moved to another panel is followed there. It should also check that the settings boxes stay unticked, that the New link now has `ReportLine` as its description, and that disposing a panel with a tip open throws nothing. The visible timing and position need a look on a real screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Calsavel;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Keep a disabled control's words ("(Full version)" at the end), mark it with the words and
-    /// show them where a control has none, and say why in its tip.
+    /// show them where a control has none, and say why in its tip, which shows on hover although
+    /// the button is disabled.
     /// </summary>
     public static void Mark(Button b, string line, ToolTip tips, bool words = true)
     {
@@ -93,8 +95,32 @@
         if (b == null || b.IsDisposed) return;
         b.Enabled = false;
         if (words) b.Text = Marked(b.Text);
-        b.AccessibleDescription = line;
-        tips?.SetToolTip(b, line);
+        Explain(b, line, tips);
+    }
+
+    /// <summary>
+    /// Put a locked control's reason where people find it: always in the accessible description,
+    /// and on hover when there is a ToolTip to show it.
+    /// </summary>
+    static void Explain(Control c, string line, ToolTip tips)
+    {
+        c.AccessibleDescription = line;
+        if (tips == null) return;
+        // The ordinary tip serves the control while it is enabled, the watcher while it is not.
+        // A report chip can go from one to the other and back.
+        tips.SetToolTip(c, line);
+        LockedHover.Watch(c, tips);
+    }
+
+    /// <summary>
+    /// A ToolTip for locked controls whose window passes none. It is disposed with its owner.
+    /// </summary>
+    static ToolTip TipsFor(Control owner)
+    {
+        // Not one shared ToolTip: that would keep every control it was ever given.
+        var tips = new ToolTip();
+        owner.Disposed += (_, _) => tips.Dispose();
+        return tips;
     }
 
     /// <summary>
@@ -165,7 +191,8 @@
 
     /// <summary>
     /// The Settings box's AI answers on the free plan: each box is unticked and disabled, not
-    /// hidden, with the full version's words in its accessible description.
+    /// hidden, with the full version's words in its accessible description and in a tip that shows
+    /// on hover.
     /// </summary>
     public static void SettingsBox(params CheckBox[] boxes)
     {
@@ -176,7 +203,7 @@
         {
             b.Checked = false;
             b.Enabled = false;
-            b.AccessibleDescription = AiLine;
+            Explain(b, AiLine, TipsFor(b));
         }
     }
 
@@ -247,20 +274,18 @@
             // The tick is set before AutoCheck is turned off. Once it is off, clicks no longer
             // toggle the chip, but code can still change Checked.
             b.AutoCheck = false;
-            tip?.SetToolTip(b, StandardTip);
-            b.AccessibleDescription = StandardTip;
+            Explain(b, StandardTip, tip);
         }
         else if (free && b.Text == "Convergence plot")
         {
             b.Checked = true;
             b.AutoCheck = false;
-            tip?.SetToolTip(b, ConvergenceTip);
-            b.AccessibleDescription = ConvergenceTip;
+            Explain(b, ConvergenceTip, tip);
         }
         else if (free && b.Text == "Cut behind the part")
         {
-            tip?.SetToolTip(b, CutLine);
-            b.AccessibleDescription = CutLine;
+            // The report window may disable this chip, and its tip has to show then too.
+            Explain(b, CutLine, tip);
         }
         return true;
     }
@@ -314,11 +339,12 @@
 
     /// <summary>
     /// On the free plan, lock the outline and its New link and put the full version's line in
-    /// the panel's first row.
+    /// the panel's first row. The outline and the link say the same in a tip that shows on hover.
     /// </summary>
     public static void ReportTop(TableLayoutPanel panel, TextBox outline, LinkLabel newOutline)
     {
         if (!SoloPlan.IsFree || panel == null) return;
+        var tips = TipsFor(panel);
         if (outline != null)
         {
             outline.ReadOnly = true;
@@ -326,9 +352,115 @@
             // shows the box is locked.
             outline.Enabled = false;
             outline.BackColor = Color.FromArgb(243, 245, 248);
-            outline.AccessibleDescription = ReportLine;
-        }
-        if (newOutline != null) newOutline.Enabled = false;
+            Explain(outline, ReportLine, tips);
+        }
+        if (newOutline != null)
+        {
+            newOutline.Enabled = false;
+            Explain(newOutline, ReportLine, tips);
+        }
         SoloAiReach.TableRow(panel, 0).Invoke(Bar(ReportLine, Ui.Px(460)));
     }
+
+    /// <summary>
+    /// Shows a disabled control's tip. Windows sends a disabled control no mouse messages, so a
+    /// ToolTip never shows on one by itself. The messages go to the parent, which is watched here.
+    /// </summary>
+    sealed class LockedHover
+    {
+        // One watcher for each control, however often it is marked. The table does not keep the
+        // control alive.
+        static readonly ConditionalWeakTable<Control, LockedHover> Watchers = new();
+
+        readonly Control control;
+        // The wait before the tip, so that nothing flashes when the mouse only passes over.
+        readonly System.Windows.Forms.Timer delay = new();
+        ToolTip tips;
+        Control parent;
+        bool over, shown;
+
+        LockedHover(Control c)
+        {
+            control = c;
+            delay.Tick += (_, _) => Show();
+            // A control may be marked before it is placed, or be moved afterwards.
+            control.ParentChanged += (_, _) => Follow(control.Parent);
+            control.EnabledChanged += (_, _) => Leave();
+            control.VisibleChanged += (_, _) => Leave();
+            control.Disposed += (_, _) =>
+            {
+                Follow(null);
+                delay.Dispose();
+            };
+            Follow(control.Parent);
+        }
+
+        /// <summary>Watch the control, or give its watcher the ToolTip to use from now on.</summary>
+        public static void Watch(Control c, ToolTip tips)
+        {
+            var w = Watchers.GetValue(c, k => new LockedHover(k));
+            if (w.tips == tips) return;
+            // An open tip belongs to the old ToolTip, so it is hidden before the change.
+            w.Leave();
+            w.tips = tips;
+        }
+
+        /// <summary>Listen to this parent and no longer to the one before it.</summary>
+        void Follow(Control to)
+        {
+            Leave();
+            if (parent != null)
+            {
+                parent.MouseMove -= Moved;
+                parent.MouseLeave -= Left;
+            }
+            parent = to;
+            if (parent != null)
+            {
+                parent.MouseMove += Moved;
+                parent.MouseLeave += Left;
+            }
+        }
+
+        void Moved(object sender, MouseEventArgs e)
+        {
+            // An enabled control gets its own mouse messages and shows the ordinary tip.
+            if (control.Enabled || !control.Visible || !control.Bounds.Contains(e.Location))
+            {
+                Leave();
+                return;
+            }
+            if (over) return;
+            over = true;
+            // A timer's interval cannot be zero, but a ToolTip's delay can.
+            delay.Interval = Math.Max(1, tips.InitialDelay);
+            delay.Start();
+        }
+
+        void Left(object sender, EventArgs e) => Leave();
+
+        void Show()
+        {
+            delay.Stop();
+            // The words are read from the ToolTip each time, so a tip that is changed later shows
+            // its new words here too.
+            string line = tips.GetToolTip(control);
+            if (!over || string.IsNullOrEmpty(line)) return;
+            shown = true;
+            // Below the control, not under the mouse: there it could take the mouse from the
+            // parent and hide itself again.
+            tips.Show(line, control, 0, control.Height + Ui.Px(2));
+        }
+
+        void Leave()
+        {
+            over = false;
+            delay.Stop();
+            if (!shown) return;
+            shown = false;
+            // A control that is being disposed leaves its parent after its handle is gone, and
+            // hiding the tip then could ask for the handle again.
+            if (control.IsHandleCreated && !control.Disposing) tips.Hide(control);
+        }
+    }
 }
